The collection tests check that the category screen returns to a previously chosen category in only one case: the twelfth category, with the choice injected directly. Nothing checks the two categories on either side of the page break of eight. Nothing checks a real return trip either, where Escape leaves a list and Return opens the same list again. Both are where cursor restoring is most likely to go wrong, so both should be covered.

The second test covers restoring a category past the first page. It sets a caught flag, loads UI_Collection_Top, sets gWork.selectedCategoryID by hand, loads UI_Collection_Category and presses Return. It then finds "[scene] UI_Collection_Mono" in World.Screen and expects the list after it to name OT_CTG_012. The comment above it speaks of a first page of eight. That puts the risky spots at the last entry of page one and the first entry of page two, and neither is tried. The restoring is also only ever driven by writing selectedCategoryID. The first test walks into a list and comes back but never reopens it, so nothing shows that the category screen keeps its cursor after a real Escape.

For the page boundary I want the same steps as the twelfth-category test with different numbers. Copying those ten lines two more times would be noisy. I will move the steps into one static helper that takes the caught index and the category ID, checks that the list scene appeared, and returns World.Screen from that point on. The existing test keeps the same checks: the helper still asserts the Mono scene index is at least zero, and the caller still asserts the OT_CTG_012 name line. A Theory with two InlineData rows then covers index 7 with OT_CTG_008 and index 8 with OT_CTG_009. The comments pair u8SwMonoCatch[0] with OT_CTG_001 and [11] with OT_CTG_012, so index 7 and index 8 probably belong to the eighth and ninth categories. That pairing still has to hold in the data. Xunit is already imported, so Theory and InlineData need nothing new.

I considered turning the existing Fact into the Theory. Its name says "past the first page", which would be false for the eighth category, and renaming it serves no purpose. It stays a Fact, now calling the helper.

For the return trip I repeat the opening steps of the first test: catch index 0, open the top screen, and deliver OnTriggerEnter2D from the MONO collider to the Cursor. Then I press Return, Return, Escape. World.Screen appears to be a running record, since the first test looks for later scenes in a Substring past an earlier index. So I take the LastIndexOf "[scene] UI_Collection_Category" after the Escape as the point of return. After one more Return, the last "[scene] UI_Collection_Mono" must lie past that point, and the text after it must name OT_CTG_001. Using LastIndexOf rather than IndexOf matters here. The first list scene appears earlier in the record, and IndexOf would find it, so the test could pass even if Return after Escape opened nothing.

Worked through with the values: restoring index 11 with "OT_CTG_012" runs exactly the steps it ran before and asserts the same two things. For the InlineData row (7, "OT_CTG_008"), the helper sets u8SwMonoCatch[7] and selectedCategoryID "OT_CTG_008". The test then expects "[text _text_name] OT_CTG_008" after the Mono scene line. If restoring were off by one at the page edge, the cursor would land on OT_CTG_007 or OT_CTG_009 instead. The row (8, "OT_CTG_009") catches a restore that fails to turn to the second page.

No non-test code changes. The two comments on existing tests stay true. The helper gets its own comment so readers see that it begins a fresh World each time.

@@ -6,6 +6,23 @@
     public class CollectionTests
     {
         static GlobalWork gWork { get { return SingletonMonoBehaviour<GlobalWork>.Instance; } }
+
+        // Begins afresh, catches the object at the given index, opens the category screen on the
+        // given category as if coming back from its list, presses Return and gives what the screen
+        // shows from the list's scene on.
+        static string OpenListFromRestoredCategory(int caught, string categoryID)
+        {
+            World.Begin();
+            gWork.siGame.u8SwMonoCatch[caught] = 1;
+            World.Load("UI_Collection_Top");
+            World.Run("frames 60");
+            gWork.selectedCategoryID = categoryID;
+            World.Load("UI_Collection_Category");
+            World.Run("frames 60", "key Return", "frames 120");
+            int mono = World.Screen.IndexOf("[scene] UI_Collection_Mono");
+            Assert.True(mono >= 0);
+            return World.Screen.Substring(mono);
+        }
 
         // The collection's top opens the screen of the point its cursor's trigger meets (delivered
         // as the engine would); the category screen opens a category that holds a caught object,
@@ -33,21 +50,44 @@
             Assert.Contains("[scene] UI_Collection_Top", World.Screen.Substring(mono));
         }
 
+        // Escape from a list lands on the category screen with its cursor still on the category
+        // just opened, so Return opens the same list again.
+        [Fact]
+        public void CategoryScreen_AfterEscapeFromAList_ReturnReopensTheSameCategory()
+        {
+            World.Begin();
+            gWork.siGame.u8SwMonoCatch[0] = 1; // mono0001, of OT_CTG_001
+            World.Load("UI_Collection_Top");
+            World.Run("frames 60");
+            var point = GameObject.Find("MONO").GetComponent<Collider2D>();
+            Object.FindObjectOfType<global::Cursor>().gameObject.SendMessage("OnTriggerEnter2D", point);
+            World.Run("key Return", "frames 60", "key Return", "frames 120", "key Escape", "frames 60");
+            int back = World.Screen.LastIndexOf("[scene] UI_Collection_Category");
+            Assert.True(back >= 0);
+
+            World.Run("key Return", "frames 120");
+            int again = World.Screen.LastIndexOf("[scene] UI_Collection_Mono");
+            Assert.True(again > back);
+            Assert.Contains("[text _text_name] OT_CTG_001", World.Screen.Substring(again));
+        }
+
         // Back from a list, the category screen puts its cursor on the category chosen before,
         // also one past the first page of eight (the twelfth), and Return opens it again.
         [Fact]
         public void CategoryScreen_RestoresACategoryPastTheFirstPage()
         {
-            World.Begin();
-            gWork.siGame.u8SwMonoCatch[11] = 1; // mono0012, of OT_CTG_012
-            World.Load("UI_Collection_Top");
-            World.Run("frames 60");
-            gWork.selectedCategoryID = "OT_CTG_012";
-            World.Load("UI_Collection_Category");
-            World.Run("frames 60", "key Return", "frames 120");
-            int mono = World.Screen.IndexOf("[scene] UI_Collection_Mono");
-            Assert.True(mono >= 0);
-            Assert.Contains("[text _text_name] OT_CTG_012", World.Screen.Substring(mono));
+            // mono0012, of OT_CTG_012
+            Assert.Contains("[text _text_name] OT_CTG_012", OpenListFromRestoredCategory(11, "OT_CTG_012"));
+        }
+
+        // The last category of the first page of eight and the first of the second page are
+        // restored as well, and Return opens each of them again.
+        [Theory]
+        [InlineData(7, "OT_CTG_008")]
+        [InlineData(8, "OT_CTG_009")]
+        public void CategoryScreen_RestoresACategoryAtThePageBoundary(int caught, string categoryID)
+        {
+            Assert.Contains("[text _text_name] " + categoryID, OpenListFromRestoredCategory(caught, categoryID));
         }
     }
 }
